The receiver can stop a quiz after a delay, but once that countdown is started nothing can be learned about it. The window cannot show how much time is left, and it is never told when the timed stop actually fires or whether stopping the quiz worked. Callers should be able to ask for the time remaining before a scheduled stop, with a clear answer when no stop is pending. They should also be notified once when the timed stop happens, along with its result. This would let the quiz screen show a live countdown and react when the quiz ends.

Today `stopQuizWithTimer` calls `stopTimer`, builds a fresh `System.Timers.Timer` for the given number of milliseconds, attaches an `Elapsed` handler that calls `rf.stopQuiz()` and sets `AutoReset` to false. The handler drops the result of `stopQuiz`, and the class keeps no record of when the timer was started or when it will fire. The only state is the `timer` field itself, which says nothing about elapsed time. So the caller that scheduled the stop has two gaps. It cannot show a countdown without keeping its own clock, and it cannot tell when, or whether, the quiz was actually stopped.

I want two things on this class. The first is a query that returns the milliseconds left before the scheduled stop, or -1 when nothing is pending. The second is an event that is raised once when the timed stop fires and carries the boolean from `stopQuiz`. Both stay specific to this controller. The window builds its list through `RecieverFinder.ToRFControllerList`, which hands back `RFController` references, so a caller that wants the countdown probably has to cast to `HIDRF21xController`. I would rather accept that than touch the base class from here, because its other implementations would then all have to change.

For the countdown I store a deadline, not a start time plus a duration. When the timer is armed I record `DateTime.UtcNow.AddMilliseconds(milliseconds)` in a nullable `timedStopDeadline`, and the query subtracts `DateTime.UtcNow` from it. I use UTC so a local clock shift during a quiz cannot make the countdown jump. The result is rounded up with `Math.Ceiling` and clamped at 0, so a pending stop never reports a negative value. A caller that shows whole seconds will then not display zero while the stop is still a few milliseconds away.

Take an example. I call `stopQuizWithTimer(30000)` and query 12.4 seconds later. Today there is no way to ask at all. With the new code the answer is 17600. If I query again after the timer has fired, or after `stopTimer`, the answer is -1, because both paths clear the deadline.

Thread safety matters here because `Elapsed` runs on a thread-pool thread. The query will most likely come from the UI thread, and `stopTimer` can be called from anywhere. I add a private `timerLock` object. It guards the pair of `timer` and `timedStopDeadline`, so the query never sees a deadline that belongs to a timer that has already been replaced.

That leads to the real edge case. `stopTimer` calls `Stop` and `Dispose`, but an `Elapsed` callback that is already queued can still run afterwards. Without care, a stale callback from the previous timer could clear the deadline of the new one and raise the event early. To prevent that, each handler captures its own timer in a local `newTimer`. After calling `stopQuiz`, it checks under the lock whether `this.timer` is still that same instance. Only then does it clear the deadline and raise `QuizStoppedByTimer`. For this check to work, `stopTimer` now sets `this.timer` to null while holding the lock. It then stops and disposes the old instance outside the lock, so disposal never waits while the lock is held.

I deliberately leave the stale callback's `rf.stopQuiz()` call in place. Today a timer whose callback was already queued still stops the quiz, and this task is about reporting, not about changing when the device is stopped. Only the bookkeeping and the notification are tied to the current timer. Take the case where I schedule 5000 ms, then reschedule 10000 ms just as the first one fires. The device may still receive the early `stopQuiz` exactly as it does now. However, the countdown keeps reporting the second deadline, and no event claims that the timed stop has happened.

The event is a plain `Action<bool>`, because `System` is already imported and a custom delegate type would add nothing. I copy the delegate into a local before invoking it, so a handler that unsubscribes concurrently cannot cause a null call. The event is raised outside the lock and on the thread-pool thread. I say so in its doc comment, because a WinForms handler must marshal to the UI itself. Raising it under the lock would risk a deadlock if a handler called back into `GetRemainingStopMilliseconds` through `Invoke`.

Setting `this.timer` to null in `stopTimer` has one visible side effect. A second `stopTimer` in a row no longer calls `Stop` and `Dispose` again on the same disposed instance. Since `System.Timers.Timer` tolerates that anyway, callers will see no difference.

In `stopQuizWithTimer`, I construct and wire the new timer before publishing it under the lock, and I call `Start` only after the deadline is set. That way the callback cannot fire before the field it compares against is assigned. If the constructor throws for a non-positive interval, it does so before anything is published. The earlier `stopTimer` will already have cleared the old state, which matches today's behaviour of having no live timer after such a call.

A manual `stopQuiz` does not cancel a pending timed stop, and the same holds for `stopController`. The timer still fires later, as it does now. So the countdown still counts, and the event still fires with whatever `stopQuiz` returns at that point. I keep that behaviour, and I word the doc comment so it speaks of a pending timed stop rather than a running quiz. The file header sentence about the one-shot timer also needs a clause noting that its remaining time can be queried and that its firing is announced.

Tests should cover several cases. A fresh controller reports -1. A short timer reports a value between 0 and the interval right after arming, then -1 after it fires, and the event is raised exactly once with the result of `stopQuiz`. `stopTimer` returns the query to -1, and no event is raised afterwards. When the timer is rearmed before the first one elapses, the event fires once, and only for the second timer.

@@ -5,7 +5,7 @@
  * thread that polls for messages and passes each key to the window's GetControllerInput. Teacher
  * input arrives as id "0", and student input arrives as the keypad id plus the offset from
  * SetAdditionalCountId. A quiz can be restarted by type, stopped at once, or stopped later by a
- * one-shot timer.
+ * one-shot timer whose remaining time can be queried and whose firing is announced by an event.
  */
 using System;
 using System.Threading;
@@ -57,6 +57,18 @@
         /// </summary>
         private int additionalCountId;
         private System.Timers.Timer timer;
+        /// <summary>
+        /// Moment at which the pending timed stop fires, or null when none is pending. Guarded by
+        /// timerLock together with timer, because Elapsed runs on a thread-pool thread.
+        /// </summary>
+        private DateTime? timedStopDeadline;
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// Raised once when the stop scheduled by stopQuizWithTimer fires, with the result of
+        /// stopQuiz. Runs on a thread-pool thread, so UI handlers must marshal themselves.
+        /// </summary>
+        public event Action<bool> QuizStoppedByTimer;
 
         public HIDRF21xController(ElriTra window, String port):base(port)
         {
@@ -99,6 +111,21 @@
             additionalCountId = count;
         }
 
+        /// <summary>
+        /// Milliseconds left before the stop scheduled by stopQuizWithTimer fires, or -1 when no
+        /// timed stop is pending. Never negative while one is pending.
+        /// </summary>
+        public int GetRemainingStopMilliseconds()
+        {
+            lock (timerLock)
+            {
+                if (!timedStopDeadline.HasValue)
+                    return -1;
+                double left = (timedStopDeadline.Value - DateTime.UtcNow).TotalMilliseconds;
+                return left <= 0 ? 0 : (int)Math.Ceiling(left);
+            }
+        }
+
         public override bool startController()
         {
             // The result reflects only the quiz start; the polling thread is started either way.
@@ -132,23 +159,49 @@
         {
             // Each call stops the earlier timer and creates a new one.
             stopTimer();
-            this.timer = new System.Timers.Timer(milliseconds);
+            System.Timers.Timer newTimer = new System.Timers.Timer(milliseconds);
             // AutoReset is false, so Elapsed fires once, on a thread-pool thread.
-            this.timer.Elapsed += new System.Timers.ElapsedEventHandler((s, e) =>
-            {
-                this.rf.stopQuiz();
+            newTimer.Elapsed += new System.Timers.ElapsedEventHandler((s, e) =>
+            {
+                bool stopped = this.rf.stopQuiz();
+                bool current;
+                lock (timerLock)
+                {
+                    // A callback queued before its timer was replaced or stopped must not clear
+                    // the newer deadline or announce a stop that is still pending.
+                    current = Object.ReferenceEquals(this.timer, newTimer);
+                    if (current)
+                        this.timedStopDeadline = null;
+                }
+                if (!current)
+                    return;
+                Action<bool> handler = QuizStoppedByTimer;
+                if (handler != null)
+                    handler(stopped);
             });
 
-            this.timer.AutoReset = false;
-            this.timer.Start();
+            newTimer.AutoReset = false;
+            lock (timerLock)
+            {
+                this.timer = newTimer;
+                this.timedStopDeadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            }
+            newTimer.Start();
         }
 
         public override void stopTimer()
         {
-            if (this.timer != null)
-            {
-                this.timer.Stop();
-                this.timer.Dispose();
+            System.Timers.Timer oldTimer;
+            lock (timerLock)
+            {
+                oldTimer = this.timer;
+                this.timer = null;
+                this.timedStopDeadline = null;
+            }
+            if (oldTimer != null)
+            {
+                oldTimer.Stop();
+                oldTimer.Dispose();
             }
         }
 
